The editor tests check the saved map file only loosely. They look at its first three lines and its last line, so a wrong or missing middle terrain cell, or a wrong first unit, would pass. Nothing checks that saving a map which was just loaded writes the same file again. Nothing checks that a loaded map can still be edited, with the edit surviving the next save and load. The tests should pin down the saved terrain and unit lines in full, and cover a load–save cycle and a delete on a reloaded map.

The tests drive the editor through typed commands and compare three views of its state. These are the static lists flattened by Mapa, the text file Mapa.txt, and a second Start of Host.Edytor that reloads the file. J19 builds the fixed scene with Rysuj, compares the lists, reads the file and restarts. The file part is thin. It asserts that plik.Take(3) is "32;32", "4", "Z;4;5" and that plik.Last() is the Wlasne unit line. The other three terrain cells and the Wrogie unit are never looked at in the file. They are only checked indirectly, through the reload producing equal Mapa strings and, for the units, through Misja.Poczatek reading the file in the mission test.

That indirect check has a blind spot. If the writer and the reader shared a mistake, the reload comparison could still pass. One example would be writing cells in a different order and reading them back in that order. The cells Rysuj leaves are already known exactly from the first Mapa string: Z at 4,5, 5,4, 5,5 and 5,6, in that order. The file's third line, "Z;4;5", matches the first of them, which says the file follows list order. So I can pin all six opening lines: "32;32", "4", "Z;4;5", "Z;5;4", "Z;5;5", "Z;5;6".

The units work the same way. The last line is j + ";Wlasne;6;6;90", and the Mapa string lists the Wrogie unit at 5,5 with angle 0 just before it. Following the same field order, the line before the last should be j + ";Wrogie;5;5;0". Checking plik.Skip(plik.Length - 2) against both lines covers what plik.Last() checked and adds the first unit. No check is dropped; the old single-line comparison is a strict subset of the new one. I keep the objects block alone. Its line format never appears in these tests, and guessing it would pin something I don't know.

Reading the file happens in J19 and will happen in the new tests too. So I add a small Plik helper next to Mapa and Opis, which returns File.ReadAllLines("Mapa.txt"). It uses the same relative path the header comment describes. The mission test keeps File.ReadAllText because a TextAsset wants the whole text, and changing that would only add noise.

The first real gap is idempotence. J19 saves once and loads once. Nothing checks that loading leaves the file alone, or that saving the loaded map writes the same lines. A save that reordered entries, dropped one, or duplicated the reloaded lists would drift the map a little with every edit session. None of today's tests would notice, because each saves only a freshly drawn map.

The lists in EdytorMap are static, as Mapa reads them as EdytorMap.mapa and so on. Whether a second Start clears them before loading is exactly the kind of thing that could regress. So the new test runs Rysuj and keeps both the file lines and the Mapa strings. It restarts and asserts the file is unchanged by the load. Then it presses F, asserts "Zapisano!" appears in that output, and asserts the file equals the first save line for line. Finally it restarts again and compares Mapa, plus the three list counts 4, 3 and 2.

The counts look redundant next to the string comparison, but they make the failure readable. If entries were duplicated, a count of 8 says so more plainly than a long string diff.

The second gap is editing after a reload. J19 asserts with Assert.True(t) that each entry is a live object after the load. That proves existence but not that the editor can act on the entries. A reloaded cell that the delete click can't find, because it is a different instance from anything the editor tracks, would pass J19 and still break the editor for a user.

The new test reloads Rysuj's map and deletes one reloaded terrain cell with the same commands Rysuj itself uses, "key Alpha2" then "rclick". The Walidacja test shows that a fresh Start is in terrain mode: there it needs two R presses to reach units after a reload. Rysuj's own comment says Alpha2 followed by a right click removes a single cell.

I choose 4,5 rather than 5,5 on purpose. The tree and the Wrogie unit both stand at 5,5, and whether a terrain-mode right click touches them is not something these tests establish. At 4,5 only the Z cell stands, so the expected outcome is clear.

Under the present code the test can measure the cell before and after. Before the click, Walidacja at 4,5 in terrain mode must be false, because the Walidacja test states that a cell holding ground is refused in terrain mode. After the click it must be true, since 4,5 lies inside the inclusive 0 to 32 bounds and holds no water. The terrain string should become "Z Untagged 5,4 0; Z Untagged 5,5 0; Z Untagged 5,6 0". Deleting from a list keeps the order of what remains.

The objects string should still be "Drzewo Drzewo 5,5 270; Kopalnia Kopalnia 12,12 0; Woda Untagged 10,10 0". The units should still be j + " Wrogie 5,5 0; " + j + " Wlasne 6,6 90", taking j from the editor's first unit as J19 does so the test doesn't depend on that list's contents. Then F saves, and the file should open with "32;32", "3", "Z;5;4", "Z;5;5", "Z;5;6". The terrain count drops from 4 to 3, so the count line is pinned as well. A final restart must reproduce the same Mapa strings.

The Walidacja test has a smaller gap of the same kind. After "key F" and the restart, it only probes Walidacja at 6,6 and 4,4 in unit mode. It never checks that the reloaded lists hold what was saved. I add two assertions right after the restart. The terrain string is "Z Untagged 31,32 0; Z Untagged 32,31 0; Z Untagged 32,32 0; Z Untagged 4,4 0", which is the three corner cells from its first stamp followed by the 4,4 click. The objects string is the one it already asserted before saving. This ties the later refusal at 6,6 to the water actually being there after the load, rather than to something left over.

Finally, the header comment describes what the tests do. It says the tests compare state across a restart, but not that they save a reloaded map again or edit one. I extend it by a sentence so it stays true, and I fix the J19 comment about the file's contents, which would otherwise still speak of only the first Z cell and the last unit.

@@ -2,8 +2,10 @@
  * Drives the map editor with typed key and click commands, then checks the editor's three static
  * lists, the saved text file and a reload of that file. Rysuj builds one fixed scene and saves it
  * with F. Mapa flattens the three lists through Opis into strings, so a test can compare the state
- * before and after a restart of Host.Edytor. The tests rely on the current directory being Gra's
- * fresh folder, because Mapa.txt is written and read there and outlives each Start.
+ * before and after a restart of Host.Edytor. A reloaded map is also saved again, which must give
+ * the same file, and edited, which must survive the next save and load. The tests rely on the
+ * current directory being Gra's fresh folder, because Mapa.txt is written and read there and
+ * outlives each Start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,9 @@
     /// expected strings to match.
     /// </summary>
     static string Opis(Transform t) => t.name + " " + t.tag + " " + t.position.x + "," + t.position.y + " " + Mathf.Round(t.eulerAngles.z);
+
+    // The saved map, one entry per line, as the editor last wrote it.
+    static string[] Plik() => File.ReadAllLines("Mapa.txt");
 
     // A brush of size 1 of ground, one cell deleted; a turned tree, a mine and water; two units of two sides.
     string Rysuj()
@@ -58,16 +63,62 @@
         Assert.Equal("Wlasne", GameObject.Find("Etykieta").GetComponent<Text>().text);
         Assert.Contains("camera (16,21) size 4", Wpisz("hold Up 0.1", "scroll 2", "show"));
         Assert.Contains("camera (16,21) size 6", Wpisz("scroll -4", "show"));
-        // The file opens with the map size, then the terrain count 4 and the first Z cell. Its
-        // last line is the last unit, with fields split by semicolons.
-        string[] plik = File.ReadAllLines("Mapa.txt");
-        Assert.Equal(new[] { "32;32", "4", "Z;4;5" }, plik.Take(3));
-        Assert.Equal(j + ";Wlasne;6;6;90", plik.Last());
+        // The file opens with the map size, then the terrain count 4 and the four Z cells in list
+        // order. Its last two lines are the two units, also in list order, with fields split by
+        // semicolons.
+        string[] plik = Plik();
+        Assert.Equal(new[] { "32;32", "4", "Z;4;5", "Z;5;4", "Z;5;5", "Z;5;6" }, plik.Take(6));
+        Assert.Equal(new[] { j + ";Wrogie;5;5;0", j + ";Wlasne;6;6;90" }, plik.Skip(plik.Length - 2));
 
         Start(Host.Edytor);
         Assert.Equal(mapa, Mapa());
         // Every entry must still be a live Unity object after the reload.
         Assert.All(EdytorMap.mapa.Concat(EdytorMap.obiekty).Concat(EdytorMap.jednostkiGotowe), t => Assert.True(t));
+        BezBledow();
+    }
+
+    [Fact]
+    public void SavingAReloadedMapWritesTheSameFile()
+    {
+        Rysuj();
+        string[] pierwszy = Plik();
+        string[] mapa = Mapa();
+        // Loading the map only reads the file, so it stays as the first save left it.
+        Start(Host.Edytor);
+        Assert.Equal(pierwszy, Plik());
+        // Saving the reloaded map writes it back line for line: a load and save cycle loses and
+        // adds nothing.
+        Assert.Contains("Zapisano!", Wpisz("key F"));
+        Assert.Equal(pierwszy, Plik());
+        // A second restart must hold each entry once, even though the lists are static.
+        Start(Host.Edytor);
+        Assert.Equal(mapa, Mapa());
+        Assert.Equal(new[] { 4, 3, 2 }, new[] { EdytorMap.mapa.Count, EdytorMap.obiekty.Count, EdytorMap.jednostkiGotowe.Count });
+        BezBledow();
+    }
+
+    [Fact]
+    public void AReloadedCellCanBeDeletedAndTheDeletionIsSaved()
+    {
+        Rysuj();
+        Start(Host.Edytor);
+        var e = Skrypt<EdytorMap>();
+        string j = e.jednostki[0].name;
+        // The reloaded Z cell at 4,5 holds ground, so terrain mode refuses it until it is deleted.
+        // Nothing else stands at 4,5, so the click can only reach that cell.
+        Assert.False(e.Walidacja(new Vector2(4, 5)));
+        Wpisz("key Alpha2", "rclick 4 5");
+        Assert.True(e.Walidacja(new Vector2(4, 5)));
+        string[] mapa = Mapa();
+        Assert.Equal(new[] {
+            "Z Untagged 5,4 0; Z Untagged 5,5 0; Z Untagged 5,6 0",
+            "Drzewo Drzewo 5,5 270; Kopalnia Kopalnia 12,12 0; Woda Untagged 10,10 0",
+            j + " Wrogie 5,5 0; " + j + " Wlasne 6,6 90" }, mapa);
+        // The next save counts three terrain cells and no longer lists 4,5.
+        Assert.Contains("Zapisano!", Wpisz("key F"));
+        Assert.Equal(new[] { "32;32", "3", "Z;5;4", "Z;5;5", "Z;5;6" }, Plik().Take(5));
+        Start(Host.Edytor);
+        Assert.Equal(mapa, Mapa());
         BezBledow();
     }
 
@@ -99,6 +150,10 @@
         // Water stays refused after the map is saved and loaded back, for units too.
         Wpisz("key F");
         Start(Host.Edytor);
+        // The reload brings back the corner cells, the cell at 4,4, and the water and tree in the
+        // order they were placed.
+        Assert.Equal("Z Untagged 31,32 0; Z Untagged 32,31 0; Z Untagged 32,32 0; Z Untagged 4,4 0", Mapa()[0]);
+        Assert.Equal("Woda Untagged 6,6 0; Drzewo Drzewo 4,4 0", Mapa()[1]);
         // Two R presses reach unit mode after the reload. There the water at 6,6 still refuses the
         // cell, but the tree at 4,4 does not.
         Wpisz("key R", "key R");
